When a new angle is requested while the pointer is still moving or wobbling, the wobble can overshoot on the wrong side. The needle drops to a lower reading and then bounces upward, back the way it came. The first overshoot should always carry on in the direction the pointer is really travelling, and the pointer should still settle within its limits, so that an interrupted meter reading looks physical.

Intertance decides which side to overshoot by comparing lastAngle with RotateAngle. As I read it, lastAngle is the last angle the pointer settled on, not the place it is leaving now. The two agree when every request waits for the previous one to finish. They disagree as soon as PointerRotate is called mid-movement, because it resets intertanceIndex and begins a new rotation while lastAngle still describes an older rest position.

Take a pointer settled at 0 that is sent to 50 and, while it is close to 50, is asked for 20. The present test is 0 > 20, which is false, so the offset is added. With a first offset of 3 the pointer falls to 20 and then swings to 23, back towards where it came from. If the side comes from the pointer itself, the difference is about -30, the sign is -1, and the first swing goes to 17. An undisturbed move from 30 down to 0 still gives -3, then 0, then -1.5, as the existing comment describes.

I considered comparing the new target with the previous target, but that fails too. If the pointer has only reached 5 on its way to 50 when 20 arrives, it is still climbing, although 20 is below 50. Only the transform knows the real position, so I read the local Euler component that axis selects. Those readings run from 0 to 360, so I use Mathf.DeltaAngle: a pointer at 358 sent to 20 counts as moving up by 22. The side is chosen once per external request and kept for the whole wobble, so the wobble steps do not affect it.

Two cases need care. If the pointer already sits on the requested angle, the difference is only rounding noise, so below 0.01 degrees I keep the previous side. The other is a target past a limit, which RotateAngle probably allows by a small margin for the overshoot. With a limit of 60, a target of 62 approached from above would swing inward and come back to 62, outside the limit. Such targets therefore always swing outward, which relies on the clamp to bring the later steps back to the limit; that clamp should be checked along with this. An axis other than 0, 1 or 2 falls back to lastAngle. For axis 0, Unity's Euler x reading folds beyond 90 degrees, so the side is only dependable within that range.

PointerRotate keeps its signature, and the meter tests that attach the component with AddComponent are unaffected by that. A caller may notice a different first swing after an interruption, or on a first request when the pointer does not start at 0. A test should pin the interrupted 0, 50, 20 sequence dipping below 20 before settling there, the early interruption near 5 rising above 20, and an interrupted request just past the maximum still settling on the maximum.

@@ -125,7 +125,26 @@
             // Restarts the wobble sequence from its first offset on every external request.
             intertanceIndex = 0;
             BeginRotate(angle);
-
+            UpdateIntertanceSign();
+        }
+        /// <summary>
+        /// Side of the first overshoot: 1 above the requested angle, -1 below it.
+        /// </summary>
+        float intertanceSign = 1f;
+        void UpdateIntertanceSign()
+        {
+            // Measured from where the pointer is now, which may be in the middle of a rotation.
+            Vector3 angles = rotateObj.localEulerAngles;
+            float pointerAngle = axis == 0 ? angles.x : axis == 1 ? angles.y : axis == 2 ? angles.z : lastAngle;
+            float difference = Mathf.DeltaAngle(pointerAngle, RotateAngle);
+            // A target past a limit always swings outward, so that the wobble settles on the limit.
+            if (RotateAngle > MaxRotateAngle)
+                intertanceSign = 1f;
+            else if (RotateAngle < MinRotateAngle)
+                intertanceSign = -1f;
+            // A pointer that is already on the target keeps the side of its last approach.
+            else if (Mathf.Abs(difference) > 0.01f)
+                intertanceSign = Mathf.Sign(difference);
         }
         void BeginRotate(float angle)
         {
@@ -199,17 +218,9 @@
             {
                 if (intertanceIndex >= 0 && intertanceIndex < intertanceTime)
                 {
-                    float targetAngle;
                     // The sign follows the direction of approach: going from 30 down to 0 gives
                     // -3, then 0, then -1.5, mirroring the upward case.
-                    if (lastAngle > RotateAngle)
-                    {
-                        targetAngle = RotateAngle - intertanceArray[intertanceIndex];
-                    }
-                    else
-                    {
-                        targetAngle = RotateAngle + intertanceArray[intertanceIndex];
-                    }
+                    float targetAngle = RotateAngle + intertanceSign * intertanceArray[intertanceIndex];
                     intertanceIndex++;
                     BeginRotate(targetAngle);
                 }
